Size limits on a symbol's text break when only one of them carries a value: a maximum of 0 is passed on as a real limit, and a font's 0 wipes out a usable feature limit. Any minimum or maximum of zero or below should count as not given.

ReadFromSymbol takes text limits from two sources: the symbol features first, then the font. In both, the only test is whether the limits object exists. Once it does, MinPixelSize and MaxPixelSize are wrapped together, whatever they hold. An object that states just one bound probably reports the other as 0, and that 0 becomes a limit like any other. A maximum text height of 0 makes no sense for a label, and a font that states only its minimum also destroys the maximum the features supplied.

Take features with limits 6 and 40 and a font with limits 8 and 0. At present the font block replaces both, so MinTextHeight holds 8 and MaxTextHeight holds 0. With each bound judged separately, the font's 8 still wins, its 0 is passed over, and MaxTextHeight keeps the 40 from the features. If the features alone give 6 and 0, today's result is 6 and 0; afterwards MinTextHeight holds 6 and MaxTextHeight is not assigned.

I considered testing only the maximum, since a minimum of 0 looks harmless by itself. It isn't harmless in the font block, where it would still overwrite a real minimum from the features, so both bounds get the same rule in both places. Comparing against 0 also avoids depending on some separate marker for whether a value was present, which I would have to check for on the limits type. The price is that a font can no longer use an explicit 0 to cancel a feature minimum; I accept that, because such a 0 can't be told apart from an absent value here. Negative sizes fall out by the same comparison.

The callers copy MinTextHeight and MaxTextHeight straight into the text attributes for lines and polygons. An unassigned limit is already possible when neither limits object exists, so they should cope with it. The comments about precedence need to say that it now applies per limit. Tests should pin the mixed 6/40 and 8/0 case, its mirror with only a font maximum, a lone feature limit, and two full pairs where the font still wins on both.

@@ -3,7 +3,7 @@
  * leaves every wrapper null, and ReadFromSymbol fills them. Some values come from the stored font
  * and some are fixed: font type symbols, windows height measurement, left and bottom alignment.
  * Limits from the symbol features are read first and are overwritten by the font's own limits when
- * both exist.
+ * those are above 0. A limit of 0 or below counts as not given.
  */
 using System;
 using System.Linq;
@@ -79,8 +79,15 @@
             {
                 if (symbolFeatures.SymbolFeatureLimits != null)
                 {
-                    this.MinTextHeight = new ValueOrExpression<double?>(symbolFeatures.SymbolFeatureLimits.MinPixelSize);
-                    this.MaxTextHeight = new ValueOrExpression<double?>(symbolFeatures.SymbolFeatureLimits.MaxPixelSize);
+                    // A limit of 0 means none is given.
+                    if (symbolFeatures.SymbolFeatureLimits.MinPixelSize > 0)
+                    {
+                        this.MinTextHeight = new ValueOrExpression<double?>(symbolFeatures.SymbolFeatureLimits.MinPixelSize);
+                    }
+                    if (symbolFeatures.SymbolFeatureLimits.MaxPixelSize > 0)
+                    {
+                        this.MaxTextHeight = new ValueOrExpression<double?>(symbolFeatures.SymbolFeatureLimits.MaxPixelSize);
+                    }
                 }
             }
 
@@ -126,11 +133,17 @@
                 }
             }
 
-            // Font limits take precedence over the feature limits read at the top.
+            // Each font limit above 0 takes precedence over the same feature limit read at the top.
             if (symbolFont.Limits != null)
             {
-                this.MinTextHeight = new ValueOrExpression<double?>(symbolFont.Limits.MinPixelSize);
-                this.MaxTextHeight = new ValueOrExpression<double?>(symbolFont.Limits.MaxPixelSize);
+                if (symbolFont.Limits.MinPixelSize > 0)
+                {
+                    this.MinTextHeight = new ValueOrExpression<double?>(symbolFont.Limits.MinPixelSize);
+                }
+                if (symbolFont.Limits.MaxPixelSize > 0)
+                {
+                    this.MaxTextHeight = new ValueOrExpression<double?>(symbolFont.Limits.MaxPixelSize);
+                }
             }
 
             this.TextHeightMeasurement = new ValueOrExpression<TextHeightMeasurementEnumType?>(TextHeightMeasurementEnumType.windows);
